A fragment can be turned into a mask for a lower and upper BSE range, but its individual points can only be tested or listed against a single background threshold. That threshold also treats its limit differently from the mask, so the two can disagree about the same pixel. Callers should be able to test a point, list the points, and get the tight rectangle around them for a BSE range, in particle or global coordinates where relevant. Inside the fragment's rectangle, the selection must match the mask exactly. Existing single-threshold calls must keep their present results.

The file has two ways of saying which pixels belong to a fragment. GetMask takes a lower and an upper BSE value and thresholds the whole image. IsPointInFragment and PointsInsideMask take one background threshold and accept everything at or above it. Anyone who works with a range, for instance to separate a bright phase from a mid-grey one, gets an image back but no points, and has to redo the index arithmetic and the particle offset by hand.

The two rules also differ at the limit. The point test uses a greater-or-equal comparison, while the threshold function behind the mask excludes its lower bound: with lower 20 and upper 255 it keeps 21 through 255. So a pixel of exactly 20 passes IsPointInFragment with threshold 20 and is absent from the mask built with lower 20. Despite its name, PointsInsideMask therefore does not list the pixels of that mask.

I do not want to settle this by changing the existing comparison. Callers passing one threshold today may depend on the limit being included, and a silent shift of one grey level would move areas and outlines. The single-threshold forms keep their greater-or-equal rule, and the range forms sit beside them under the same names with one more argument. The differing argument count keeps every existing call bound to the method it reaches now.

For the range forms the important decision is where the rule lives. GenerateThresholdFunctor already holds it, so I use that function for the points as well and do not write the two comparisons a second time. A copy would agree today and could drift the next time somebody touches the mask. Sharing the function makes agreement a property of the code, and I note this in its summary so that the next reader knows it serves more than the mask.

For the single-point test I split out the part that both forms need: check the rectangle, translate the point, return false when BSEData is null, and read the byte. That becomes a private helper which hands back the value, and each public form applies its own comparison to it. I considered a helper that takes a threshold delegate, but the existing form would then allocate a closure for every tested point. Handing back the byte leaves the old path as cheap as it is.

The listing deserves more than a second copy of its loops. At present it builds a point for each position in the rectangle and calls IsPointInFragment, which computes RegionBounds again, repeats a containment check that cannot fail inside those loops, and reads fragment.BSE again. I move the scan into one private iterator that takes the selection rule, reads the BSE image once, and indexes it directly by subtracting the rectangle's top and left. Both public listings then just choose a rule.

Reading the image once matters if the BSE property does any work, such as unpacking compressed bytes, which I would still have to check on ParticleFragmentBSE. The cost is that a running enumeration keeps the array alive until it finishes or is dropped. The comment on memory in this class asks for as few references as possible, so I hold the array only in the iterator's local and never in a field. For one pass over one fragment that seems a fair trade.

Some lazy behaviour has to survive the move. The public listing stops being an iterator itself, but all it does is create the private one, so nothing is scanned until the result is enumerated. An undefined coordinate value still throws only at the first accepted point, because the switch stays where it is and the private parameter is also called coordinateSystem. A null BSEData still produces an empty sequence, now through an early yield break.

The third piece is the rectangle around the selected pixels. RegionBounds describes the whole fragment, which says little once a narrow range picks out a small patch. I build the result from the range listing, taking the union of one-pixel rectangles, so it inherits the same rule and the same coordinate choice. If nothing is selected it returns null, in keeping with the nullable result the class already uses when a point misses the fragment. An empty rectangle at the origin could be mistaken for a position.

Take a fragment whose region starts at X 5, Y 6, with the first three pixels of its top row at 20, 120 and 240 and everything else zero. Today PointsInsideMask with threshold 20 and local coordinates gives (5, 6), (6, 6) and (7, 6), and it still will. With the range 20 to 200 the new listing gives only (6, 6), since 20 is excluded and 240 is too bright. The tight rectangle is X 6, Y 6, width 1, height 1.

If the owning particle has minimum edges 100 and 200, the same range in global coordinates gives (106, 206), and the rectangle moves to X 106, Y 206 with the same size. As with the current global listing, the Particle has to be set for that. The point test stays in particle-relative coordinates like its older form: asking about (6, 6) with 20 and 200 returns true, and asking about (5, 6) returns false.

Reversed thresholds need care. The shared function wraps around when upper is below lower, so 200 and 50 select values below 50 or from 200 upwards. In the example that accepts 20 and 240, but also all the zeros, including those the constructor writes outside its mask. This is surprising for a point list, yet rejecting it would break the match with GetMask, which is the whole purpose. I keep it and say so in the summary. Equal thresholds select nothing, so the list is empty and the rectangle is null.

One limit on the match should be stated openly. The mask covers the whole BSE array, while the point methods cover the fragment's rectangle, and the array is probably wider in some cases because image widths are held to a multiple of four. Any extra columns lie outside the fragment and have no valid point, so I leave them out. With ordinary thresholds they are probably zero and unselected anyway; only a reversed range could make the difference noticeable.

Tests should walk every position of a small fragment and compare the range listing and the range point test with the 255 pixels of GetMask, for an ordinary, an equal and a reversed pair. A pixel exactly at the lower limit should pin the difference between the single-threshold and range forms. I would also check the tight rectangle in both coordinate systems, its null result, and that an undefined coordinate value throws during enumeration and not at the call.

@@ -3,9 +3,10 @@
  * particle, a single-band BSE intensity image wrapped in ParticleFragmentBSE, and a perimeter. The
  * validating constructor checks the mask and BSE arrays, zeroes BSE pixels outside the mask and
  * wraps the result. A factory rebuilds fragments from database rows and compressed bytes instead.
- * Point tests and point listing compare BSE values with a threshold, and GetMask thresholds the
- * whole image into a 0/255 mask that is cached only weakly, under a lock. Global coordinates need
- * the owning Particle, which SetParticle provides.
+ * Point tests and point listing compare BSE values with a single threshold, or with the same lower
+ * and upper range as GetMask, which thresholds the whole image into a 0/255 mask that is cached
+ * only weakly, under a lock. Global coordinates need the owning Particle, which SetParticle
+ * provides.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +234,29 @@
         /// </summary>
         public bool IsPointInFragment(Point point, double backgroundBseThreshold)
         {
+            byte value;
+            return TryGetBseValue(point, out value) && value >= backgroundBseThreshold;
+        }
+
+        /// <summary>
+        /// Applies the same range rule as GetMask to one particle-relative point, so the lower
+        /// threshold is exclusive here, unlike the single-threshold test. Points outside the
+        /// rectangle and a null BSEData give false.
+        /// </summary>
+        public bool IsPointInFragment(Point point, double lowerBseThreshold, double upperBseThreshold)
+        {
+            byte value;
+            return TryGetBseValue(point, out value)
+                && GenerateThresholdFunctor(lowerBseThreshold, upperBseThreshold)(value);
+        }
+
+        /// <summary>
+        /// Reads the BSE value under a particle-relative point; false when there is none to read.
+        /// </summary>
+        private bool TryGetBseValue(Point point, out byte value)
+        {
+            value = 0;
+
             var fragmentRegion = RegionBounds;
             if (!fragmentRegion.Contains(point))
                 return false;
@@ -244,7 +268,8 @@
             if (fragment == null)
                 return false;
 
-            return fragment.BSE[pointInFragment.Y, pointInFragment.X, 0] >= backgroundBseThreshold;
+            value = fragment.BSE[pointInFragment.Y, pointInFragment.X, 0];
+            return true;
         }
 
         /// <summary>
@@ -257,20 +282,43 @@
         /// <param name="coordinateSystem">Whether to return in particle or global coordinates</param>
         public IEnumerable<Point> PointsInsideMask(double backgroundBseThreshold, ParticleCoordinates coordinateSystem)
         {
+            return SelectPoints(b => b >= backgroundBseThreshold, coordinateSystem);
+        }
+
+        /// <summary>
+        /// Lists the points inside the fragment's rectangle that GetMask sets to 255 for the same
+        /// thresholds. Reversed thresholds wrap around as they do there, and can then select the
+        /// zeroed pixels outside the constructor's mask.
+        /// </summary>
+        /// <param name="lowerBseThreshold">Lower end of the BSE range, exclusive in the normal case</param>
+        /// <param name="upperBseThreshold">Upper end of the BSE range, inclusive in the normal case</param>
+        /// <param name="coordinateSystem">Whether to return in particle or global coordinates</param>
+        public IEnumerable<Point> PointsInsideMask(double lowerBseThreshold, double upperBseThreshold, ParticleCoordinates coordinateSystem)
+        {
+            return SelectPoints(GenerateThresholdFunctor(lowerBseThreshold, upperBseThreshold), coordinateSystem);
+        }
+
+        private IEnumerable<Point> SelectPoints(Func<byte, bool> bseThresholdFunction, ParticleCoordinates coordinateSystem)
+        {
             // Scans every position of the particle-relative rectangle, left and top inclusive and
-            // right and bottom exclusive, and keeps the points IsPointInFragment accepts, so each
-            // point repeats that method's bounds check and BSE read. As an iterator, nothing runs
-            // until the result is enumerated.
+            // right and bottom exclusive. The BSE image is read once and referenced only while the
+            // enumeration runs. As an iterator, nothing runs until the result is enumerated.
             var fragmentRegion = RegionBounds;
+            var fragment = BSEData;
+
+            if (fragment == null)
+                yield break;
+
+            var bse = fragment.BSE;
 
             for (var globalY = fragmentRegion.Top; globalY < fragmentRegion.Bottom; ++globalY)
             {
                 for (var globalX = fragmentRegion.Left; globalX < fragmentRegion.Right; ++globalX)
                 {
+                    if (!bseThresholdFunction(bse[globalY - fragmentRegion.Top, globalX - fragmentRegion.Left, 0]))
+                        continue;
+
                     var point = new Point(globalX, globalY);
-
-                    if (!IsPointInFragment(point, backgroundBseThreshold))
-                        continue;
 
                     // An undefined coordinate value throws only when enumeration reaches the first
                     // accepted point, not at the call.
@@ -293,6 +341,26 @@
             }
         }
         
+        /// <summary>
+        /// Smallest rectangle around the points PointsInsideMask lists for the same arguments, or
+        /// null when the range selects none. Right and bottom are exclusive, so a single selected
+        /// pixel gives a 1x1 rectangle.
+        /// </summary>
+        public Rectangle? GetBoundsInsideMask(double lowerBseThreshold, double upperBseThreshold, ParticleCoordinates coordinateSystem)
+        {
+            Rectangle? selectedBounds = null;
+
+            foreach (var point in PointsInsideMask(lowerBseThreshold, upperBseThreshold, coordinateSystem))
+            {
+                var pixelBounds = new Rectangle(point.X, point.Y, 1, 1);
+                selectedBounds = selectedBounds.HasValue
+                    ? Rectangle.Union(selectedBounds.Value, pixelBounds)
+                    : pixelBounds;
+            }
+
+            return selectedBounds;
+        }
+
         // BSE is 1.6 mb, MASK is 0.4mb -- if enough of these fragment objects are around in memory at a time, boom.  we crash.
         //     best to allow least reference to these arrays as possible to minimize probability of GC issues crashing this library
         /// <summary>
@@ -349,7 +417,8 @@
         /// <summary>
         /// In the normal case the lower bound is exclusive and the upper bound inclusive: lower 20
         /// and upper 255 keep 21 through 255. Equal thresholds select no value, since no byte is
-        /// both above a number and at most that same number.
+        /// both above a number and at most that same number. GetMask and the range forms of
+        /// IsPointInFragment and PointsInsideMask all use this rule, so they select the same pixels.
         /// </summary>
         private static Func<byte, bool> GenerateThresholdFunctor(double lowerThreshold, double upperThreshold)
         {
